SystemInfo holds the firmware version only as raw text, so any code that must know whether a machine's firmware is new enough for a feature has to parse that text itself. Blank, single-number or otherwise odd values then make the parsing throw.

SystemInfo should be able to say whether its firmware is at least a given major and minor version, and whether a version is known at all. Unreadable text should count as unknown and never raise an error, and a doubtful minor number should never be overstated. The stored firmware text must read back exactly as it was set.

FirmwareVersion is a plain auto-property of type String. Whatever is assigned is kept, and nothing in the class gives it meaning as a version. That is enough for showing it in a report, but the value is also used to make decisions. The executor code wraps the string in new Version and compares it with 7.0 in its boot configuration part and with 6.0 in its manageability part, the latter behind an IsNullOrEmpty test. The question being asked is about the machine, yet each place that asks it has to work out the parsing alone.

The weak point is the parsing. The Version constructor accepts two to four numeric components and throws for anything else. An empty string throws, "9" throws because it has a single component, and "7.x" throws because the second component is not a number. The constructor of SystemInfo copies only the address, so a fresh object has a null FirmwareVersion, and that throws as well. An emptiness test removes two of those cases and leaves the others. Text that comes from a remote machine is probably well formed most of the time, but a check for a supported feature is a poor place to find out that it is not.

I want the class to answer the question itself. IsFirmwareAtLeast takes a major and a minor number and returns a bool, and IsFirmwareKnown says whether any level could be read. The second is needed because a plain false from the first is ambiguous: the firmware may be too old, or there may be nothing to judge by. A caller that wants to query the machine again in the second case can tell the two apart.

The level is derived in the setter of FirmwareVersion and held beside the text. The alternative is to parse each time someone asks, which would also work. Doing it in the setter keeps one rule in one place: whenever the text changes, the level changes with it, including back to unknown when null or an empty string is assigned. This means the auto-property becomes one with a backing field. Its name, type and accessors stay as they are, so existing assignments and reads compile unchanged, and the getter returns the same string that was set, untrimmed and unnormalised.

I could turn FirmwareVersion into a Version instead, but that breaks every caller that treats it as a string, and it loses text that does not parse. Throwing from the setter on bad input is no better, since it moves the failure to whoever fills the object in, and they may only want to record what the machine said. I also prefer methods over new public properties. Code that walks properties by reflection, for storage or display, probably does not exist here, but methods avoid the question altogether.

For parsing I use int.TryParse on the first two components. Version.TryParse is tempting, but it only exists from .NET 4 on, and I do not know for certain which framework this project targets. It would also reject "9" and "7.x" outright, where something useful can still be read. NumberStyles.None together with the invariant culture accepts digits only, so signs and inner spaces are refused; surrounding white space is trimmed first. That needs System.Globalization imported.

The rule for incomplete text is to round down. If the major number cannot be read, the level is unknown. If the major is readable and the minor is absent or unreadable, the minor counts as zero. So "7.x" satisfies 7.0 but not 7.1, and the class never claims a feature level the text does not support. Components after the second are ignored, which is harmless because the question is only asked in terms of major and minor. A major number too large for an int also fails TryParse and ends up as unknown.

Take "8.1.40". Today the property hands back that string, and a caller building a Version from it finds it is at least 7.0. With the new code the string reads back the same, the level is 8.1, and IsFirmwareAtLeast(7, 0) is true while IsFirmwareAtLeast(8, 2) is false. Now take "9". Today new Version("9") throws an ArgumentException. With the new code the level is 9.0 and IsFirmwareAtLeast(7, 0) is true. An empty string, which throws today when parsed, gives false from both methods.

In IsFirmwareAtLeast I build the required Version before looking at the stored level. A negative argument is a programming error, and this way it raises ArgumentOutOfRangeException every time, and not only on machines whose firmware happens to be known. The null test has to come before the comparison, because CompareTo is called on the stored level and calling it on null throws. The constructor's comment about what stays unset should also mention that the level is unknown until the text is assigned.

Tests should pin the boundary first: "7.0" meets 7.0, "6.9" does not, and "10.0" does, which guards against anyone comparing as text. Then null, empty, blank and "n/a" should leave the firmware unknown without throwing, and "7.x" should round down. One test should set a good value and then null, to show the level is not left over, and one should check that text with surrounding spaces reads back unchanged. The existing checks in the executor keep working as they are; moving them over to the new method is a separate step, and until then they still parse for themselves.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 using Torritix.Command.vProOutOfBand.Defs;
 using mylog = Torritix.CommonFramework.Logging;
 
 namespace Torritix.Command.vProOutOfBand.Data.Tasks
 {
     /// <summary>
-    /// This class contains OOB system-specific information.
+    /// This class contains OOB system-specific information, and tells whether the
+    /// firmware of the machine reaches a given level.
     /// </summary>
     public class SystemInfo
     {
+        // firmware version exactly as it was set
+        private String firmwareVersion;
+
+        // major.minor read from firmwareVersion, null when it is not known
+        private Version firmwareLevel;
+
         /// <summary>get/set network address, generally from client host mapping list
         /// </summary>
         public String NetworkAddress { get; set; }
@@ -33,9 +41,17 @@
         /// </summary>
         public String DomainName { get; set; }
 
-        /// <summary>get/set firmware version string
+        /// <summary>get/set firmware version string, any text is accepted and kept as it is
         /// </summary>
-        public String FirmwareVersion { get; set; }
+        public String FirmwareVersion
+        {
+            get { return firmwareVersion; }
+            set
+            {
+                firmwareVersion = value;
+                firmwareLevel = ParseFirmwareLevel(value);
+            }
+        }
 
         /// <summary>get/set bios version number
         /// </summary>
@@ -54,13 +70,35 @@
         public String OsVersion { get; set; }
 
         /// <summary>
+        /// Tells whether a firmware level could be read from the firmware version string
+        /// </summary>
+        /// <returns>true if at least the major number is known</returns>
+        public bool IsFirmwareKnown()
+        {
+            return firmwareLevel != null;
+        }
+
+        /// <summary>
+        /// Tells whether the firmware is at the given level or newer
+        /// </summary>
+        /// <param name="major">required major number, not negative</param>
+        /// <param name="minor">required minor number, not negative</param>
+        /// <returns>true if the level is reached, false if it is lower or not known</returns>
+        public bool IsFirmwareAtLeast(int major, int minor)
+        {
+            Version required = new Version(major, minor);
+            return firmwareLevel != null && firmwareLevel.CompareTo(required) >= 0;
+        }
+
+        /// <summary>
         /// Contructor
         /// </summary>
         /// <param name="client">object containing the network address and status of this machine</param>
         public SystemInfo(Client client)
         {
             // Only the address is copied, and client must not be null. Every other string stays
-            // null and LastUpdated stays DateTime.MinValue until a caller fills them in.
+            // null and LastUpdated stays DateTime.MinValue until a caller fills them in. The
+            // firmware level is not known until FirmwareVersion is set.
             NetworkAddress = client.NetworkAddress;
         }
 
@@ -86,5 +124,29 @@
                         "machineType: " + MachineType.ToString() + mylog.Log.STR_DELIM +
                         "OsVersion: " + OsVersion + mylog.Log.CLASS_END;
         }
+
+        /// <summary>
+        /// Reads major.minor from a firmware version string, further parts are ignored
+        /// </summary>
+        /// <param name="text">firmware version string, may be null</param>
+        /// <returns>the level, or null if the major number is not readable</returns>
+        private static Version ParseFirmwareLevel(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            String[] parts = text.Trim().Split('.');
+            int major;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return null;
+
+            // A missing or unreadable minor number counts as 0, so the level is never overstated.
+            int minor;
+            if (parts.Length < 2 ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                minor = 0;
+
+            return new Version(major, minor);
+        }
     }
 }
